The companion ignores its ranged settings. It has rangedAttack, rangeAttackDistance (rolled between 10 and 29 in Start), rangedProjectile and rangedSpawn, but Update never reads any of them. A companion meant to be an archer or caster therefore walks up to every enemy and fights in melee like all the others. It also only looks for enemies within 10 units. Companions set up for ranged combat should find enemies out to their ranged distance and shoot them from where they stand when they have a clear line. They should still chase an enemy that is out of reach or behind cover. Melee companions must behave exactly as they do today.

The companion's fight logic sits in one branch of Update. It only runs when the player is between followRange and chaseRange, closeToPlayer holds and runToPlayer is clear. With no target, the agent is switched off and findTarget scans a fixed 10-unit sphere. With a target, enemyRange decides the action. At or below attackRange a warrior starts its combat coroutine and a spider bites through _health once per attackTime. Beyond attackRange the agent is switched on and steered at target.position every frame. That is the only behaviour: the ranged fields the class declares, and the random rangeAttackDistance that Start rolls, are never read, so a ranged companion is a melee companion in practice.

The gap has two parts. The first is acquisition: a shooter limited to a 10-unit scan never engages anything farther off, even though its range can be nearly three times that. The second is the response: once it holds a target, the only choices are to hit at point blank or to run in. The wanted outcome is that a companion set up to shoot finds enemies out to its ranged distance. While it has a clear line to the enemy it should stand, face it and fire on the same cadence as the spider bite. If the enemy is too far or blocked, it should fall back to pursuit.

I want one test for whether the companion is a shooter, and it should require more than the rangedAttack flag. The flag alone is not enough, because a companion flagged ranged with no rangedProjectile would stand still and do nothing. So a small virtual canShoot returns true only when rangedAttack is set and a projectile is assigned. When that combination is half-configured, Start reports it through Debug.LogError, matching the file's existing diagnostics. The companion then simply fights in melee. That keeps a misconfigured prefab usable instead of silently passive.

For acquisition I change only the radius passed to findTarget. Melee companions keep 10. Shooters scan Mathf.Max(10, rangeAttackDistance), so the floor stays at today's value even if an Inspector or script sets a smaller distance. Start overwrites rangeAttackDistance with Random.Range(10,30), so in practice it is already at least 10. I leave findTarget itself alone. Its nearestDistance starts at radius, so a wider radius needs nothing else to pick the nearest AI3 strictly inside it. It already limits scans to one every 3 seconds.

For the response I add a third arm between the melee arm and the pursue arm. It fires when canShoot holds, enemyRange is at most rangeAttackDistance and there is a line of sight. In that arm the agent is switched off, the body is turned with transform.LookAt(target) as the melee arm does, and a shot is attempted. Putting it after the melee check means a shooter whose enemy reaches attackRange still uses its melee behaviour, just as today. The ranged arm is only reached beyond attackRange. Because the pursue arm stays last and its condition is unchanged, a shooter whose target is out of range or out of sight still walks toward it. The moment it regains range and sight, it stops and fires.

The line-of-sight check casts from rangedSpawn, or from one unit above the body when no spawn is set. It aims at one unit above the target's position, so a ray between two ground-snapped pivots does not graze the floor. I use Physics.RaycastAll over the exact distance and skip any hit on the companion's own hierarchy. A single Raycast could stop on a child collider of the companion, such as the warrior body, and report itself as cover. The nearest remaining hit decides. If it is the target or one of the target's children, or if nothing was hit, the line is clear. Anything else, the player included, counts as cover, so the companion closes in instead of firing through it.

Damage is the delicate part. I do not know what script, if any, the projectile prefab carries. The same fields presumably exist because AI3 shoots at the player, so the prefab's own collision logic probably targets the player. I do not want to rely on it to hurt an AI3. So the shot applies damage itself, at the moment it is fired: Random.Range(minEnemyDamage, maxEnemyDamage) through the target's _health, the same roll the spider bite uses. The projectile is spawned and launched as the visible part of the shot. It has no damage of its own as far as the companion is concerned, and I document that on the new field. Unlike the bite, I fetch _health with an as cast and a null check, so a target without _health just takes no damage instead of throwing mid-fire.

The projectile is instantiated at the shot origin, facing the aim direction. If the aim vector collapses to zero, the companion's forward direction is used, because LookRotation warns on a zero vector. If the projectile has a collider, Physics.IgnoreCollision pairs it with the companion's CharacterController so it does not hit its own shooter. If it has a Rigidbody, its velocity is set along the aim at projectileSpeed. It is destroyed after projectileLife seconds, so missed shots do not pile up. Both values are public fields with defaults, 20 and 3. The constructor sets them too, following the file's habit of repeating defaults there, and serialized values still override them.

Cadence reuses lastShotFired and attackTime with the same comparison as the bite: a shot goes off only when Time.time is greater than lastShotFired plus attackTime, and then lastShotFired is set to the truncated time. A companion that switches between biting and shooting therefore shares one cooldown. For sound, the class already has attackSound1 to 3, attackSoundINT, selectedAttack, soundCounter and soundTime, and none of them is used apart from soundCounter, which Update advances every frame. A shot now picks one of the three clips at random and plays it through attackSource with PlayOneShot. This happens only when soundCounter has reached soundTime, and soundCounter is then reset. With the default of 10, a companion shooting every one to two seconds is heard roughly once every ten seconds rather than on every shot. A missing clip plays nothing.

Animation needs care, because the ranged arm runs every frame while only some frames fire. A shot plays "Attack" for spiders and "combatLoop" for warriors, since the warrior has no attack clip named in this class. Between shots the arm plays "combatLoop" unless a spider's "Attack" is still playing. This keeps the bite-like clip from being cut off, and it also stops the looping "running" clip from carrying on after the companion plants itself. "combatLoop" exists on both kinds already, since findTarget and the run-back stop play it for both.

Take an example with the defaults: attackRange 2, attackTime 2, and a spider that rolled rangeAttackDistance 18, with rangedAttack set and a projectile assigned. An AI3 stands 14 units from it, in the open. Today the scan radius is 10, so that enemy is never found. With the change the radius is 18, the enemy is acquired with enemyRange 14, and the spider stops, turns and fires once the cooldown allows. Each shot deals a roll between minEnemyDamage and maxEnemyDamage. Now suppose the enemy is acquired at 8 but a wall stands between them. Today the spider walks in until enemyRange is 2 and bites. With the change the line check fails, so the pursue arm runs exactly as now, until either sight returns and the spider stops to shoot, or it reaches 2 and bites.

Nothing changes for companions without rangedAttack, or for ones with no projectile. canShoot is false for them, so the radius stays 10, the new arm is never entered, and the melee and pursue arms run as before. The run-back logic, the stop under 4 units and the idle beyond chaseRange are untouched. So the follow tests that expect "running", then a stop with runToPlayer and the agent both off, and a warrior target picked up afterwards should hold. That assumes, as seems probable, that their prefabs are not flagged ranged. combat reads companion.target as its victim, and target is still set only by findTarget and cleared only by the run-back, so that reading is unaffected.

Some edge cases remain. If doDamage destroys the target, target compares equal to null afterwards. The shot has already spawned and the sound has already played, and the next frame scans again. A shooter whose enemy drifts beyond rangeAttackDistance switches its agent back on and chases, which can pull it away from the player. If it goes past playerProximityEnd, the existing run-back drops the target, so it cannot wander off indefinitely. The pursue comment and the header comment both describe melee-only behaviour, so I update them to mention the ranged arm. I also reword the scan comment that names a fixed 10-unit sphere.

A test should pin down the following. A ranged companion with a projectile acquires an AI3 between 10 units and its rangeAttackDistance, and damages it without moving. Its agent stays disabled while it fires. A ranged companion without a projectile behaves like a melee one. A blocked line sends the companion into pursuit with the agent enabled. Two shots are never closer together than attackTime minus one second.

@@ -5,7 +5,10 @@
  * playerProximityEnd, or, when close, looks for the nearest AI3 through findTarget and chases or
  * strikes it. The runToPlayer flag keeps the run-back going until the player is within 4 units,
  * when the agent stops and the combatLoop clip plays. Start mirrors AI3's setup, plays one chase
- * sound, and snaps to the ground before enabling the agent.
+ * sound, and snaps to the ground before enabling the agent. A companion with rangedAttack set and a
+ * rangedProjectile assigned scans out to rangeAttackDistance and, while it has a clear line to an
+ * enemy beyond attackRange and within that distance, stands its ground and shoots instead of
+ * closing in.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,6 +29,16 @@
     public int rangeAttackDistance;
     public GameObject rangedProjectile;
     public Transform rangedSpawn;
+    /// <summary>
+    /// Speed given to a fired projectile's Rigidbody along the line to the target. A projectile
+    /// without a Rigidbody stays where it spawns until it is destroyed.
+    /// </summary>
+    public float projectileSpeed = 20;
+    /// <summary>
+    /// Seconds a fired projectile lives before it is destroyed. Damage does not wait for it: the
+    /// shot lands on the target's _health as it is fired.
+    /// </summary>
+    public float projectileLife = 3;
     public GameObject[] spelleffects;
 
     public int range;
@@ -142,6 +155,9 @@
         float enemySpeedMax_ = 5.5f;
 
         rangeAttackDistance = 15;
+
+        projectileSpeed = 20;
+        projectileLife = 3;
 
         attackRange = 2;
         chaseRange = 25;
@@ -268,6 +284,12 @@
 
         rangeAttackDistance = Random.Range(10,30);
 
+        // A ranged companion needs a projectile to shoot; without one it fights in melee like any
+        // other companion.
+        if(rangedAttack && rangedProjectile == null){
+            Debug.LogError("RANGED COMPANION HAS NO PROJECTILE");
+        }
+
         if(GameWave <= 5 && GameWave >= 2){
             enemySpeedMin += 1;
             enemySpeedMax += 1;
@@ -325,6 +347,88 @@
 
     public virtual void spell01(){
 
+    }
+
+    /// <summary>
+    /// True when this companion fights from range: rangedAttack is set and a projectile is
+    /// assigned.
+    /// </summary>
+    public virtual bool canShoot(){
+        return rangedAttack && rangedProjectile != null;
+    }
+
+    /// <summary>
+    /// Casts from rangedSpawn, or one unit above the body when none is set, to one unit above the
+    /// target. Hits on this companion's own hierarchy are skipped. The line is clear when nothing
+    /// else is hit, or when the nearest hit is the target or one of its children.
+    /// </summary>
+    public virtual bool hasLineOfSight(){
+        if(target == null) return false;
+
+        Vector3 origin = rangedSpawn != null ? rangedSpawn.position : transform.position + Vector3.up;
+        Vector3 toTarget = target.position + Vector3.up - origin;
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget.normalized, toTarget.magnitude);
+        float nearest = toTarget.magnitude;
+        Transform blocker = null;
+        for (int i = 0; i < hits.Length; i++) {
+            if(hits[i].transform.IsChildOf(transform)) continue;
+
+            if(hits[i].distance < nearest){
+                nearest = hits[i].distance;
+                blocker = hits[i].transform;
+            }
+        }
+
+        return blocker == null || blocker == target || blocker.IsChildOf(target);
+    }
+
+    /// <summary>
+    /// Picks one of the three attack clips and plays it, at most once every soundTime seconds.
+    /// </summary>
+    public virtual void playAttackSound(){
+        if(soundCounter < soundTime) return;
+
+        attackSoundINT = Random.Range(0,3);
+        if(attackSoundINT == 0) selectedAttack = attackSound1;
+        if(attackSoundINT == 1) selectedAttack = attackSound2;
+        if(attackSoundINT == 2) selectedAttack = attackSound3;
+
+        if(selectedAttack != null && attackSource != null){
+            attackSource.PlayOneShot(selectedAttack);
+            soundCounter = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fires one shot at target, at most once per attackTime seconds, sharing lastShotFired with
+    /// the spider bite. The projectile is launched as the visible shot; the damage roll is applied
+    /// to the target's _health immediately.
+    /// </summary>
+    public virtual void fireAtTarget(){
+        if(target == null || Time.time <= lastShotFired + attackTime) return;
+        lastShotFired = (int)Time.time;
+
+        Vector3 origin = rangedSpawn != null ? rangedSpawn.position : transform.position + Vector3.up;
+        Vector3 aim = (target.position + Vector3.up - origin).normalized;
+        if(aim == Vector3.zero) aim = transform.forward;
+
+        GameObject shot = Instantiate(rangedProjectile, origin, Quaternion.LookRotation(aim)) as GameObject;
+        if(shot != null){
+            Collider shotCollider = shot.GetComponent<Collider>();
+            if(shotCollider != null && controller != null) Physics.IgnoreCollision(shotCollider, controller);
+
+            Rigidbody shotBody = shot.GetComponent<Rigidbody>();
+            if(shotBody != null) shotBody.velocity = aim * projectileSpeed;
+
+            Destroy(shot, projectileLife);
+        }
+
+        AI_ANI.Play(_SPIDER ? "Attack" : "combatLoop", PlayMode.StopAll);
+        playAttackSound();
+
+        _health targetHealth = target.GetComponent(typeof(_health)) as _health;
+        if(targetHealth != null) targetHealth.doDamage(Random.Range(minEnemyDamage,maxEnemyDamage));
     }
 
     public virtual void jump(){
@@ -397,11 +501,12 @@
                         }else{
 
                             // With runToPlayer clear and no target, the companion stands still and
-                            // scans a 10-unit sphere around itself; findTarget limits how often
-                            // the scan runs.
+                            // scans around itself: 10 units for melee companions, and out to
+                            // rangeAttackDistance (never less than 10) for ones that can shoot.
+                            // findTarget limits how often the scan runs.
                             if(target == null){
                                 agent.enabled = false;
-                                findTarget(transform.position, 10);
+                                findTarget(transform.position, canShoot() ? Mathf.Max(10, rangeAttackDistance) : 10);
                             }
 
 
@@ -423,9 +528,20 @@
                                         }
 
 
+                                    }else if(canShoot() && enemyRange <= rangeAttackDistance && hasLineOfSight()){
+                                            // A ranged companion with a clear line holds its
+                                            // ground, faces the enemy and shoots once per
+                                            // attackTime; between shots it keeps its combat stance.
+                                            agent.enabled = false;
+                                            transform.LookAt(target);
+                                            fireAtTarget();
+                                            if(!_SPIDER || !AI_ANI.IsPlaying("Attack"))
+                                                AI_ANI.Play("combatLoop", PlayMode.StopAll);
                                     }else if(target != null && enemyRange > attackRange){
                                             // Pursues the enemy while it is beyond attackRange,
-                                            // moving the destination with it every frame.
+                                            // or, for a ranged companion, beyond
+                                            // rangeAttackDistance or behind cover, moving the
+                                            // destination with it every frame.
                                             agent.enabled = true;
                                             agent.destination = target.position;
 
